A scheduling cell's recorded rows only come out right if RowIndex is set first and RowSpan is set exactly once. Setting them the other way round records the wrong rows, moving a cell leaves its old rows behind, and resizing one piles up stale and repeated entries. The recorded rows should always match the cell's current position and span, whatever the order or number of assignments. Callers should also be able to ask a cell directly whether it shares a row with another, without comparing lists. Cells placed the way they are today must record the same rows.

RowIndexList is meant to say which rows a cell covers, but it is really a log of what the RowSpan setter did. The setter stores the span, appends RowIndex, then appends RowIndex + 1 up to RowIndex + RowSpan. RowIndex is a plain auto-property, so changing it touches nothing else. The list is therefore correct only for one sequence: index first, span second, each once. The existing comments admit as much, which makes this a known trap and not a deliberate feature.

Two inputs show it. With RowSpan set to 2 and then RowIndex set to 3, the present setter runs while RowIndex is still 0, so the list holds 0, 1, 2 and stays that way after the index arrives. With RowIndex 3, RowSpan 2 and then RowSpan 4, the list holds 3, 4, 5, 3, 4, 5, 6, 7. Shrinking is worse than growing: going from 4 to 2 leaves 6 and 7 in the list, although the cell no longer reaches them.

I want the list to be a function of the two values. Both setters go through one private method, RecordRows, which clears the list and refills it from the first row to the last. The first example then gives 3, 4, 5 in either order, and the second gives 3, 4, 5, 6, 7. Assigning the same span again simply yields the same rows.

The smallest fix would be a Clear call at the top of the RowSpan setter. That cures the repeats but not the ordering problem, and a moved cell would still report its old rows until somebody happened to assign the span again. Computing a new list inside the RowIndexList getter would also stay current, but the property has a public setter and hands out a stable list object today. I would rather refill the same instance, so that anything holding a reference to it sees the current rows.

One present behaviour needs care. A cell that has a RowIndex but has never been given a RowSpan has an empty list, because only the span setter fills it. If the RowIndex setter recorded rows unconditionally, such a cell would suddenly claim one row. Testing for a span of zero does not separate the cases, since an explicit zero or negative span does record RowIndex today. So I keep a flag, hasRowSpan, that becomes true on the first span assignment, and the index setter records rows only after that.

The end of the range is the other thing I keep exactly. A span of 2 from row 3 records 3, 4 and 5, which is one row more than a grid row span of 2 occupies. It looks like an off-by-one, yet it also means that a cell starting right where another ends counts as touching it, and column assignment probably depends on that. Changing it could shift the layout, so LastRowIndex returns the index plus the span for a positive span and the index alone otherwise, which matches the rows recorded now.

The view model walks the existing cells when it places a new one, presumably to look for clashes, and the only help a cell offers for that is its raw list. SharesRowsWith answers the question on the cell itself. It compares the first and last rows of both cells and does not search the lists: spans are derived from minutes, so they can be long, and testing two lists against each other costs far more than two comparisons. A cell with no span assigned shares rows with nothing, which agrees with its empty list.

The answer uses the same inclusive end as the list. A cell at row 0 with span 10 records 0 through 10, so a cell at row 10 shares a row with it, while one at row 11 does not. Columns play no part, and I say so in the comment, because a caller choosing a column wants to know about rows before the column is settled. A cell with a span also shares rows with itself, so a loop over all cells has to skip the one being placed.

For callers, the usual path of setting the index, setting the span once and then reading RowIndex and RowSpan for the grid gives the same values and the same list. What differs is reassignment: old entries disappear instead of accumulating. Rows that somebody adds to the list by hand are also dropped at the next placement, and a list swapped in from outside is the one that gets refilled. I doubt anything relies on accumulation, but uses of RowIndexList elsewhere are worth a quick check.

Tests should pin down the list for index then span, span then index, a move after both, growing and shrinking, and a zero and a negative span, along with the empty list before any span is assigned. For the row check, the useful cases are touching at the end row, one row beyond it, full containment, both call directions, and a cell without a span. Since this is a UserControl, those tests have to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Defines a self-bound cell that shows a title and text inside a border whose brush and visibility
  * are settable dependency properties. Setting DataContext to itself lets its markup bind to these
- * properties. The cell also carries grid placement values, and setting RowSpan records every row
- * index the cell covers.
+ * properties. The cell also carries grid placement values, keeps the list of row indices it covers
+ * in step with them, and can tell whether it shares a row with another cell.
  */
 using Evtavo.Platform.BLL;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
     public partial class UC_SchedulingItem : UserControl
     {
         /// <summary>
-        /// Row indices covered by this cell; only the RowSpan setter fills it.
+        /// Row indices covered by this cell, ascending and without repeats. Empty until RowSpan is
+        /// assigned; from then on every assignment of RowIndex or RowSpan refills the same list, so
+        /// entries added from outside do not survive.
         /// </summary>
         public List<int> RowIndexList { get; set; } = new List<int>();
 
@@ -75,18 +77,64 @@
         public static readonly DependencyProperty BorderVisibilityProperty =
             DependencyProperty.Register("BorderVisibility", typeof(Visibility), typeof(UC_SchedulingItem), new PropertyMetadata(Visibility.Collapsed));
 
+        private int rowIndex;
         private int rowSpan;
-        public int RowIndex { get; set; }
+        private bool hasRowSpan;
+
         /// <summary>
-        /// Appends RowIndex and the next RowSpan indices, so RowIndex must be set first; with
-        /// RowIndex 3 and RowSpan 2 the list gains 3, 4 and 5. Each assignment appends again
-        /// without clearing, so setting it twice repeats entries, and a zero or negative span adds
+        /// First row of the cell. Once RowSpan has been assigned, changing it moves the recorded
+        /// rows along, so the two can be set in either order.
+        /// </summary>
+        public int RowIndex
+        {
+            get => rowIndex;
+            set
+            {
+                rowIndex = value;
+                if (hasRowSpan) { RecordRows(); }
+            }
+        }
+
+        /// <summary>
+        /// Records RowIndex and the next RowSpan indices in place of the earlier ones; with
+        /// RowIndex 3 and RowSpan 2 the list holds 3, 4 and 5. A zero or negative span records
         /// only RowIndex.
         /// </summary>
-        public int RowSpan { get => rowSpan; set { rowSpan = value; RowIndexList.Add(RowIndex); for (int i = 1; i <= RowSpan; i++) { RowIndexList.Add(RowIndex + i); } } }
+        public int RowSpan
+        {
+            get => rowSpan;
+            set
+            {
+                rowSpan = value;
+                hasRowSpan = true;
+                RecordRows();
+            }
+        }
+
+        private int LastRowIndex => rowSpan > 0 ? rowIndex + rowSpan : rowIndex;
+
+        private void RecordRows()
+        {
+            RowIndexList.Clear();
+            for (int row = rowIndex; row <= LastRowIndex; row++)
+            {
+                RowIndexList.Add(row);
+            }
+        }
 
         public int ColumnIndex { get; set; }
 
         public int ColumnSpan { get; set; }
+
+        /// <summary>
+        /// Whether both cells cover at least one common row, whatever their columns. The last row
+        /// counts, so a cell starting at RowIndex + RowSpan of the other shares a row with it. A
+        /// cell whose RowSpan was never assigned shares no rows.
+        /// </summary>
+        public bool SharesRowsWith(UC_SchedulingItem other)
+        {
+            return hasRowSpan && other.hasRowSpan
+                && rowIndex <= other.LastRowIndex && other.rowIndex <= LastRowIndex;
+        }
     }
 }
